In grey images, a sensor with a very small positive pressure at or above the threshold can come out pure white, exactly like a sensor with nothing to show. Such sensors must stay distinguishable from empty ones; all other greys and the colour images should not change.

The pixel loop gives Color.White to a sensor whose value is zero, negative or under the threshold. Every other sensor gets a level from 0 to 255, rounded from v / max, and in grey mode the shade is 255 minus that level. Level 0 is therefore 255, 255, 255, the same white that stands for nothing to show. The colour side does not have this clash: level 0 goes through Ramp with t = 0, which yields blue. So the same frame can show a loaded sensor in colour and lose it in grey.

The rounding gives level 0 whenever v / max * 255 is at most one half, so the scale has to be at least 510 for a whole sensor value of 1 to fall there, and the threshold has to be low enough to let it through. With max 1000 and threshold 0, a value of 1 gives 0.255, which rounds to 0 and is drawn 255, 255, 255 today. With the new rule it is drawn 254, 254, 254. A value of 1000 gives level 255 and stays black at 0, 0, 0 either way.

I want to raise only the lowest grey level to 1 and leave the rest of the scale alone. Starting the scale at a clearly darker grey would make faint sensors easier to see, but it would shift greys that are already correct. The 254 is a small difference to the eye, yet it keeps white unambiguous for anything that reads the pixels. Applying the minimum to the level before the palette lookup would also change the blue of level 0, so the rule belongs to the grey conversion only.

The existing grey call in the tests uses a maximum of 200 and a threshold of 0. There even a value of 1 rounds to level 1, so its result holds. PressureObject asks for colour and is unaffected. A new test should pin values 0 and 1 at a maximum of 1000 in grey, expecting 255 and 254, and check that a value of 1 under a non-zero threshold such as 20 percent is still white.

@@ -21,6 +21,18 @@
 		public void Clear()
 		{
 			palette = null;
+		}
+
+		/// <summary>
+		/// Grey of a sensor that has a pressure to show: light for low, black at the maximum.
+		/// </summary>
+		/// <param name="level">Level of the sensor, 0 to 255.</param>
+		/// <returns>A grey that is never pure white.</returns>
+		private static Color GreyRamp(int level)
+		{
+			// Level 0 would give the white of the empty sensors: it takes the lightest grey instead.
+			int shade = 255 - Math.Max(1, level);
+			return Color.FromArgb(shade, shade, shade);
 		}
 
 		private static Color Ramp(double t)
@@ -71,12 +83,13 @@
 					int c = mirror ? cols - 1 - x : x;
 					double v = pressures[r, c];
 					Color color;
+					// White is kept for the sensors with nothing to show, in colours and in grey.
 					if (v <= 0 || v < threshold)
 						color = Color.White;
 					else
 					{
 						int level = (int)Math.Round(Math.Min(1.0, v / max) * 255.0);
-						color = grey ? Color.FromArgb(255 - level, 255 - level, 255 - level) : palette[level];
+						color = grey ? GreyRamp(level) : palette[level];
 					}
 					line[x * 3] = color.B;
 					line[x * 3 + 1] = color.G;
